Adding or deleting an event type records the change for Cancel before storage has answered, and nothing is reported when storage refuses. A failed delete is still queued, so Cancel tries to re-insert a type that was never removed. A failed add is queued for Cancel to delete. Restores made by Cancel fail silently. Pressing delete while the bottom line of the list is selected throws a cast error instead of doing nothing. The session lists should hold only changes that storage really made, and each refused add, delete or restore should be logged with its title and id.

The undo model of this control rests on two lists. `_eventsToAdd` holds what Cancel must delete again, and `_eventsToDelete` holds what Cancel must re-insert. Both are filled before the storage call whose effect they record. In `btnDeleteEvent_Click`, `_eventsToDelete.Add(eventTypeObject)` runs before `objEventClass.DeleteEventType`, and the comment there says so. In `AddNewEventType(string, string, string)`, `_eventsToAdd.Add(newEventType)` runs before `InsertEventType`, and that comment says so too. The restore overload does the same. When storage returns false, the lists therefore describe changes that never happened. The only trace of the failure is that the list does not refresh.

Take a concrete case. The user selects a non-default type titled "Meeting" with id 9, and `DeleteEventType` returns false. Today the entry stays in the list box, because `Items.Remove` only runs when `bIsDeleted` is true, but id 9 sits in `_eventsToDelete`. Cancel then calls the restore overload for id 9, which inserts a record that still exists. That probably fails, or it leaves a duplicate. Done, for its part, would quietly retry the delete, so list and storage can drift apart. With the new lines the failed delete queues nothing and logs "Deleting event type 'Meeting' (id 9) failed; the type was kept." The entry stays visible, so the user can simply try again.

The add path is the mirror case. If `GetNewEventTypeID` gives 12 and the insert of "Review" is refused, today 12 is queued and Cancel issues a delete for an id that was never stored. After the change nothing is queued, the list and selection stay as they are, and the log reads "Adding event type 'Review' (id 12) failed; the type was not stored." The restore overload gets the same treatment with its own wording, "Restoring …". That matters most, because a refused restore means a type the user expected Cancel to bring back is simply gone. Today nobody hears of it.

One option is to keep the early queuing and remove the entry from the list again on failure. That only adds a second path that can also go wrong. Recording after success makes each list a plain log of completed storage operations. That is the only meaning Cancel and Done can rely on. So I restructure each `if (Result)` / `if (bIsDeleted)` into a failure branch that logs, and a success branch. The success branch first queues the record and then runs the existing refresh and selection code unchanged. Its closing brace stays where it is.

For the messages I use `ExceptionLogger.AppendToLog`, the logging channel every catch block here already uses. I pass it a new `Exception` whose text is built with `string.Format` from the title and id. Both are at hand in every branch: `eventTypeObject.Title` and `Id` in the delete, `Title` and `newID` in the add, `newEventType.Title` and `Id` in the restore. Nothing new has to be imported, since `Exception` and `string` come from `System`.

The delete handler has a second weakness. It casts `_lbxEventType.SelectedItem` with a direct cast, and its comment admits that anything other than an `EventTypeItem` throws. The Path row appended by `FillListBox` can be selected. `_lbxEventType_SelectionChanged` only touches the delete button for `EventTypeItem` entries, so the button can stay enabled from an earlier selection. A click then raises an InvalidCastException that ends up in the log as if something had broken. Switching to an `as` cast lets the existing `eTypeItem != null` check turn that click into a no-op. I also rewrite the comment, which would otherwise be false.

One edge case deserves care: a type added and then deleted within one session. Both storage calls succeed, so both lists still hold the id. Cancel's matching loop still deletes it once and skips the restore. If only the delete failed, the id stays in `_eventsToAdd` alone, and Cancel removes it, which is right because it was added this session. Done no longer retries a failed delete. That is intended: the list already showed the type as kept, and now storage agrees with it. In Cancel, the restore overload adds to `_eventsToAdd` only on success. That list is cleared right afterwards, so nothing depends on it.

Tests should use a storage stub that returns false. A refused delete must leave `_eventsToDelete` empty and the entry in the list, and a following Cancel must not call `InsertEventType`. A refused add must leave `_eventsToAdd` empty, and Cancel must not call `DeleteEventType` for it. Each refusal must produce one log entry carrying the title and id. With the Path row selected, a delete click must neither log nor change the lists. The successful paths must still refresh the list and select the new or restored id, and set `_oldEventID` as before.

@@ -372,9 +372,9 @@
         {
             try
             {
-                // The selection is cast directly, so a selected item that is not an EventTypeItem
-                // throws here, and the exception is logged.
-                EventTypeItem eTypeItem = (EventTypeItem)_lbxEventType.SelectedItem;
+                // Only an EventTypeItem can be deleted. When nothing or the Path row is selected
+                // there is nothing to delete, so the click is ignored instead of throwing.
+                EventTypeItem eTypeItem = _lbxEventType.SelectedItem as EventTypeItem;
 
                 if (eTypeItem != null)
                 {
@@ -402,14 +402,22 @@
                         }
                     }
 
-                    // The type is recorded before the storage call, so it is queued for restore on
-                    // Cancel even if the delete below fails.
-                    _eventsToDelete.Add(eventTypeObject);
-
                     bool bIsDeleted = objEventClass.DeleteEventType(eventTypeObject);
 
-                    if (bIsDeleted)
-                    {
+                    if (!bIsDeleted)
+                    {
+                        // The type is still in storage, so it is neither queued for restore on
+                        // Cancel nor removed from the list. The failure is logged with the type.
+                        ExceptionLogger.AppendToLog(new Exception(string.Format(
+                            "Deleting event type '{0}' (id {1}) failed; the type was kept.",
+                            eventTypeObject.Title, eventTypeObject.Id)));
+                    }
+                    else
+                    {
+                        // Only a type that storage really removed is queued, so Cancel never
+                        // re-inserts one that still exists.
+                        _eventsToDelete.Add(eventTypeObject);
+
                         _lbxEventType.Items.Remove(eTypeItem);
 
                         // The selection returns to the previously tracked type unless that type is
@@ -592,14 +600,21 @@
                 newEventType.Status = Objects.EventTypeObject.EventTypeStatus.ACTIVE;
                 newEventType.IsDefault = false;
 
-                // The type is recorded before the insert, so Cancel tries to delete it even if the
-                // insert fails.
-                _eventsToAdd.Add(newEventType);
-
                 bool Result = objEventClass.InsertEventType(newEventType);
 
-                if (Result)
-                {
+                if (!Result)
+                {
+                    // Nothing was stored, so nothing is queued for Cancel to delete and the list
+                    // and selection are left as they are.
+                    ExceptionLogger.AppendToLog(new Exception(string.Format(
+                        "Adding event type '{0}' (id {1}) failed; the type was not stored.",
+                        Title, newID)));
+                }
+                else
+                {
+                    // Only a stored type is queued, so Cancel deletes nothing it did not add.
+                    _eventsToAdd.Add(newEventType);
+
                     // FillListBox clears the list again itself. The new entry is then found by id,
                     // and its index is selected. If it is not found, index 0 is selected.
                     _lbxEventType.Items.Clear();
@@ -640,12 +655,20 @@
             {
                 long newID = Convert.ToInt64(newEventType.Id);
 
-                _eventsToAdd.Add(newEventType);
-
                 bool Result = objEventClass.InsertEventType(newEventType);
 
-                if (Result)
-                {
+                if (!Result)
+                {
+                    // A restore that storage refuses leaves the type missing after Cancel, so the
+                    // failure is logged with the type it concerns.
+                    ExceptionLogger.AppendToLog(new Exception(string.Format(
+                        "Restoring event type '{0}' (id {1}) failed; the type was not stored.",
+                        newEventType.Title, newEventType.Id)));
+                }
+                else
+                {
+                    _eventsToAdd.Add(newEventType);
+
                     _lbxEventType.Items.Clear();
                     FillListBox();
 
